Every nametag is drawn at full strength no matter how far its racer is from the camera. On a long track, names of racers far ahead stay as solid as those alongside, so they crowd the view and compete with the ones that matter.

Let a nametag prefab opt in to fading out with distance from the camera: fully visible up to one configurable distance, gone at a second, and easing evenly in between. Any transparency the prefab already has should be respected. Prefabs that do not opt in must look exactly as they do today.

Each LateUpdate places the tag 2.7 units above its owner and copies the camera's forward vector, and that is all it does with the camera. The distance between the two never enters into it. A field called _distance is declared among the handler's private members, but the per-frame placement does not use it. The result is that a name is drawn with the same opacity at 5 units as at 500, and the only thing that softens a far one is that it gets smaller on screen.

That is a poor fit for a racing view, where distant racers tend to bunch up near the same part of the screen. Their names overlap there into a clump that is hard to read and still draws the eye. Letting the far ones fade leaves the nearby names standing out, which is the point of having names above racers at all.

The setting belongs on the handler, beside the serialized font, because the handler already holds the per-prefab look of a tag. I want an explicit switch that starts off, plus a start and an end distance. A zero distance could stand for "disabled" instead, but that hides the meaning in a number, and someone tuning the prefab would have to know the convention. With a separate switch, existing prefabs pick up the default of false and nothing about their appearance moves.

For the opacity itself, the obvious candidate is the colour of nameText. I prefer a CanvasGroup on the tag's own object. The prefab probably has, or may later gain, other graphics such as a backing plate, and fading only the text would leave an empty plate hanging over the racer. A group covers everything beneath it with one value and leaves the text colour alone for anyone who wants to tint names.

A prefab may already carry a CanvasGroup with its own alpha, so I look for one first and add one only when it is missing. I also remember the alpha it had and multiply the fade into it rather than overwriting it. SetTargetRacer is public and could be called again on the same tag, perhaps at a moment when it is half faded. Reading the starting alpha again then would make the tag permanently dimmer, so the group and its starting alpha are captured only the first time.

Distance is measured in a straight line from the camera to the tag, after the tag has been moved for the frame. Depth along the camera's forward direction is the alternative the alignment code hints at, but it changes when the camera merely turns, so a name would flicker in strength during a sharp corner without anyone getting closer. A straight-line measure depends only on the two positions, and taking it after the move means it never lags a frame behind the racer.

With the switch on, a start of 60 and an end of 90, a racer whose tag is 40 units from the camera keeps a fade factor of 1, at 75 units it gets 0.5, and at 90 or more it gets 0. If the prefab's group has an alpha of 0.8, the tag at 75 units is drawn at 0.4. Under the present lines all three distances give the same fully drawn tag, and with the switch off they still do, since no group is set up and the fade step returns at once.

The awkward configuration is an end distance that is not beyond the start. Mathf.InverseLerp returns 0 when both bounds are equal, which would leave the tag visible forever, and swapped bounds would run the fade backwards. I check the start first and the end second, so interpolation only happens strictly between the two. With 60 for both, a tag at 60 is fully shown and one at 61 is gone, which is a clean cut-off and a sensible reading of those numbers. No separate validation of the fields is needed.

The switch is consulted when the racer is assigned, not on every frame. Flipping it in the inspector while the game runs therefore has no effect on a tag that already has its racer, while changing the two distances does take effect immediately, because they are read each frame. I think that is acceptable for a prefab setting, and the comment beside the switch should say so. The description at the top of the source also needs a sentence about the optional fade so it stays complete.

A test should pin the factor at and around both thresholds, the midpoint, and the case where the end equals the start. It should also check that a tag with the switch off gains no CanvasGroup, that a prefab alpha below 1 is scaled rather than replaced, and that assigning a racer a second time to a faded tag still lets it return to its full starting alpha when the camera comes close.

@@ -2,7 +2,7 @@
  * Draws floating player names above racers. NametagCanvasHandler lazily creates one world-space
  * canvas and instantiates nametag prefabs under it. Once a NametagHandler is given its racer, it
  * re-applies its font over several frames and, every LateUpdate, sits above that racer aligned
- * with the main camera.
+ * with the main camera. A prefab can opt in to fading its tag out as the camera gets further away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +58,19 @@
     [SerializeField]
     Font font;
 
+    // Off by default, so a tag stays fully drawn at any range unless its prefab opts in.
+    // Read when the racer is assigned.
+    [SerializeField]
+    bool fadeWithDistance = false;
+
+    // Distance from the camera, in world units, up to which the tag is fully visible.
+    [SerializeField]
+    float fadeStartDistance = 60f;
+
+    // Distance from the camera, in world units, from which the tag is gone.
+    [SerializeField]
+    float fadeEndDistance = 90f;
+
     public void SetTargetRacer(Racer racer)
     {
         owner = racer;
@@ -65,6 +78,8 @@
 
         worldCam = Camera.main;
         tr = transform;
+
+        SetUpFade();
 
         StartCoroutine(WaitForFont());
 
@@ -96,6 +111,10 @@
     float _distance;
     Vector3 _pos;
 
+    // Stays null while the tag does not fade.
+    CanvasGroup _fadeGroup;
+    float _baseAlpha;
+
     void LateUpdate()
     {
         // The tag stays idle until SetTargetRacer has supplied the racer, camera and transform
@@ -109,5 +128,52 @@
         // units above it. Copying the camera's forward keeps every tag parallel to the view.
         tr.position = owner.Position + Vector3.up * 2.7f;
         tr.forward = worldCam.transform.forward;
+
+        UpdateFade();
+    }
+
+    void SetUpFade()
+    {
+        // The starting alpha is captured only once, since a later call could find the tag
+        // already faded.
+        if (!fadeWithDistance || _fadeGroup != null)
+        {
+            return;
+        }
+
+        _fadeGroup = GetComponent<CanvasGroup>();
+        if (_fadeGroup == null)
+        {
+            _fadeGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        _baseAlpha = _fadeGroup.alpha;
+    }
+
+    void UpdateFade()
+    {
+        if (_fadeGroup == null)
+        {
+            return;
+        }
+
+        _distance = Vector3.Distance(worldCam.transform.position, tr.position);
+        _fadeGroup.alpha = _baseAlpha * GetFadeFactor(_distance);
+    }
+
+    float GetFadeFactor(float distance)
+    {
+        if (distance <= fadeStartDistance)
+        {
+            return 1f;
+        }
+
+        // An end that is not beyond the start turns the fade into a hard cut-off.
+        if (distance >= fadeEndDistance)
+        {
+            return 0f;
+        }
+
+        return 1f - Mathf.InverseLerp(fadeStartDistance, fadeEndDistance, distance);
     }
 }
